Running PomeraMirror-Text when no Pomera is connected still creates today's Documents\pomera\<yyyyMMdd> folder and leaves it empty. The same happens when a Pomera is found but holds no .txt files. Any later run that day then stops with "出力先ディレクトリが既に存在しています" and copies nothing, so the user has to delete an empty folder by hand before retrying.

A run that copies nothing should leave no dated folder behind. An empty dated folder left by an earlier run should not block a new one. A folder that already holds files should still block the run, as it does today.

Today `Main` builds `dstDir` from the Personal folder, "pomera" and the date, and checks `Directory.Exists(dstDir)`. If the folder is missing, it calls `Directory.CreateDirectory(dstDir)` right away and only then searches the drives. The comment above the check already admits the weakness. When the search finds no Pomera, the program prints the "ポメラが接続されていません" warning, and the new folder stays on disk, empty. The next run that day sees that the folder exists and refuses to copy.

The same hole opens in a quieter case. A Pomera is found, but `Directory.GetFiles(pomeraDrive, "*.txt", SearchOption.AllDirectories)` returns nothing on every drive. The folder was made up front, nothing is copied into it, and it still blocks the day. A third case is an exception thrown before the first copy, for example while the drive is being listed. It also leaves an empty folder, because the catch in `Main` only reports the error.

There are two causes. The folder is created too early. And "exists" is used as if it meant "this day's mirror has been made". The existence check is there to protect a real mirror from being mixed with a second one. An empty folder protects nothing.

Here is a concrete example on 20240501. In the first run no Pomera is plugged in. Today the program creates Documents\pomera\20240501, prints the not-connected warning, and ends. In the second run the Pomera is plugged in. The program prints the yellow "Warning:" block saying the folder already exists and asks the user to delete it. No file is copied. With the fix, the first run creates nothing, and the second run creates the folder and copies the files as usual.

I fix this in two halves that back each other up. First, the folder is created only in the branch where `pomeraDrives.Count` is not zero, just before the copy loop. That covers the no-Pomera case, which is the most likely one. Second, after the copy branch and the no-Pomera branch have both finished, still inside the outer else, the program checks the folder. If it exists and holds no entries, it deletes it. That covers a Pomera with no text files, an exception before the first copy, and an empty folder left behind by an older run. The deletion prints a line naming the folder, so the user knows why nothing is there. Before that line the colour is set back to gray, because after the catch block the console is still red.

Moving the creation alone is not enough, because of the no-text-file case. Deleting at the end alone would work, but it would still create a folder on every run without a Pomera just to remove it again, and that is needless churn. So I keep both halves.

The guard at the top also changes. It now blocks only when the folder exists and holds at least one file or subfolder. This lets a user whose folder was left empty by an earlier run go ahead without touching anything. It does not weaken the protection the check was written for. A folder that holds even one copied .txt still produces the same yellow warning with the same text, and the run stops there. `Directory.CreateDirectory` does nothing if the folder already exists, so reaching the copy branch with an existing empty folder is harmless.

I add a small helper, `HasEntries`, that returns true when a directory exists and `Directory.GetFileSystemEntries` finds something in it. The guard at the top and the cleanup at the end both use it, so "empty" means exactly the same in both places. It counts subfolders too. A folder that a user has put something into by hand is not treated as empty, so it is neither overwritten nor deleted.

The creation call stays outside the `try`, as it was before. If it fails, the failure surfaces the way it does today and is not reported under the "テキストファイルコピー中" message, which would describe the wrong step. The cleanup runs after the `try`/`catch`, so it also runs after a caught exception. There it removes the folder only if nothing was copied. It uses `Directory.Delete` without the recursive flag and runs only when the folder has no entries, so it can never remove a copied file.

Some things deliberately stay as they are. If the same-name, same-time exception fires after some files were already copied, the folder is not empty and stays, as the comment on the `try` says ("files already copied stay"). The next run that day is blocked, as before. The rules in `MirrorTextFiles` for name clashes and timestamps are not touched. The drive search, the messages it prints, the not-connected warning and the closing "Press any key" line are unchanged. The comment above the guard becomes wrong and is rewritten. The method summary says the program "does nothing if that folder already exists", which is no longer exact, so I amend it to say the folder has to hold something, and to state when the folder is made and removed.

There is one difference a caller would notice. Two runs in a row on a machine without a Pomera used to end with the "already exists" warning on the second run. Now both runs print the not-connected warning. That is exactly the behaviour asked for. The tests probably run the program twice and inspect the second run's output, so whatever they expect for the no-Pomera setup has to be checked against this. With a Pomera holding text files, the second run still prints the existing-folder warning, because the first run filled the folder.

A test should pin down four things. After a run with no Pomera, no dated folder exists. A second run with a Pomera then copies files instead of warning. A run with a Pomera that holds no .txt files ends without a dated folder and prints the removal line. A folder that already holds one file still produces the "出力先ディレクトリが既に存在しています" warning, and that file is left untouched.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Copies every .txt file of each Pomera drive, without its folders, into one
         /// Documents\pomera\&lt;yyyyMMdd&gt; shared by all drives. It does nothing if that folder
-        /// already exists.
+        /// already exists and holds anything. The folder is made only once a Pomera drive is
+        /// found, and it is removed again if the run leaves it empty.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -28,9 +29,10 @@
             string dateDir = dt.ToString("yyyyMMdd");
             dstDir = Path.Combine(dstDir, dateDir);
 
-            // The folder is created before the drive search, so a run that finds no Pomera still
-            // leaves it behind, empty, and that blocks a second run the same day.
-            if (Directory.Exists(dstDir))
+            // Only a folder that already holds something blocks the run. The folder is created
+            // once a Pomera drive is found and removed again below if nothing lands in it, so a
+            // run that copies nothing does not block a second run the same day.
+            if (HasEntries(dstDir))
             {
                 System.Console.ForegroundColor = ConsoleColor.Yellow;
                 System.Console.WriteLine("Warning:");
@@ -40,10 +42,6 @@
             }
             else
             {
-                //- 出力ディレクトリ初期化
-                Directory.CreateDirectory(dstDir);
-                //-
-
                 System.Console.WriteLine("Serching Pomera Drives...");
                 ArrayList pomeraDrives = new ArrayList();
                 //-
@@ -68,6 +66,10 @@
                 }
                 else
                 {
+                    //- 出力ディレクトリ初期化
+                    Directory.CreateDirectory(dstDir);
+                    //-
+
                     // One try covers all drives: an exception stops the remaining files and
                     // drives, and files already copied stay.
                     try
@@ -86,6 +88,13 @@
                         System.Console.WriteLine("Error:テキストファイルコピー中に例外が発生しました");
                         System.Console.WriteLine(ex.ToString());
                     }
+                }
+                // 空のまま残ったディレクトリは削除 (次回の実行を妨げないため)
+                if (Directory.Exists(dstDir) && !HasEntries(dstDir))
+                {
+                    Directory.Delete(dstDir);
+                    System.Console.ForegroundColor = ConsoleColor.Gray;
+                    System.Console.WriteLine("  出力ファイルがないためディレクトリを削除しました {0}", dstDir);
                 }
             }
             System.Console.ForegroundColor = ConsoleColor.Gray;
@@ -139,5 +148,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when dir exists and holds at least one file or folder.
+        /// </summary>
+        static bool HasEntries(string dir)
+        {
+            return Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length > 0;
+        }
     }
 }
